A component description can hold several menu entries under one parent menu, each with its own position, but the only way to change that set is to edit the raw list and renumber the neighbours by hand. Forget one and two entries claim the same place, or a hole is left. Please let callers put an entry in at its position, and take one out by name, with the component's other entries under that parent menu moving accordingly. Positions below 1 and names already used in the component should be refused on insertion. Existing properties and saved descriptions must keep working unchanged.

GComponentDescription exposes its menu entries as a plain List of MenuDescription behind a get/set property, and each MenuDescription carries SuperMenuName and Position as independent values. Nothing connects them. The description knows which entries belong to the same parent menu and where each one wants to sit, yet it offers no operation that respects that relation. Whoever edits a description has to know the numbering rule and apply it to every sibling.

A small example shows the gap. Take a component with "Trigger" at position 1 and "Display" at position 2, both under "Options", and suppose "Filter" should come first. Today a caller sets Position to 1 on the new entry and calls Add on the list. The result is Trigger 1, Display 2, Filter 1: two claims on the first place, and a list order that no longer agrees with the positions. To get it right, the caller must raise both neighbours and also choose the proper list index.

List order matters as well as the numbers. The recording window inserts a menu item at Position - 1 when the parent menu already has at least Position items, so each placement depends on what went in before it. It probably walks the entries in list order. If Filter came last in the list with Trigger already raised to 2, a parent menu holding items of its own could receive Trigger at the second place first, and Filter at the front would then push it to the third. Putting the new entry in front of the first sibling it displaces avoids that for a list that is already in position order.

So I want two operations on GComponentDescription: InsertMenuDescription, which takes the entry and reads the wanted place from its Position, and RemoveMenuDescription, which takes a name and returns whether anything was removed. With the example above, insertion gives Filter 1, Trigger 2, Display 3, in that list order. Removing Trigger afterwards gives Filter 1, Display 2. Both rely on one private helper that moves siblings by an offset and reports the index of the first one it moved, or the list count when none moved, which is exactly where the new entry belongs.

The obvious alternative is to renumber all siblings from 1 after each change. I reject it because a position refers to the real parent menu, which may also contain items that do not come from this component. An entry at 5 with no sibling at 3 or 4 may be deliberate. Shifting by one keeps such spacing: with siblings at 2 and 5, inserting at 3 yields 2, 3 and 6, whereas renumbering would collapse everything to 1, 2, 3 and lose the author's intent.

Another option is to do the work inside the MenuDescriptionList setter, or to sort there. That would change what every present user of the property gets back, including whatever loads saved descriptions. I leave the property exactly as it is. The new members are methods rather than properties, and no field is added, so the data held by a description keeps its shape and a serializer has nothing new to write. The sibling test is likewise a method on MenuDescription, comparing the two SuperMenuName values.

Two inputs deserve refusal on insertion. A position below 1 cannot map to a menu place, since the consumer subtracts one before inserting, so I throw ArgumentOutOfRangeException. A name already present in the component gets an ArgumentException, because removal here goes by name and the recording window also removes items by name; duplicates would make it ambiguous which entry is meant. The name check covers the whole component, not just one parent menu. Both checks run before anything is modified, so a refused call leaves the list and all positions as they were.

Removal has one subtle case. Descriptions edited by hand may already contain two siblings at the same position, say 2, 2 and 3. Taking out one of the pair and then pulling everything after it up would turn 2 and 3 into 2 and 2, creating a fresh clash. When another sibling still occupies the removed position there is no gap to close, so the rest stays put and the result is 2 and 3. I do not try to repair clashes that were there beforehand; that is a separate decision for whoever owns the data.

The list can be null, because the field has no initialiser. Insertion creates the list on first need, and removal from a description without one simply returns false. I prefer that to initialising the field, which would change what a fresh description returns from MenuDescriptionList. Clone still fails on a null list as its comment says, so that remark remains true.

Insertion changes the Position of sibling objects in place, and the entry passed in is stored as it is, not copied. That fits the way the class already treats its list, and it works with the existing copy behaviour: Clone creates a new list and clones every entry, so inserting into a copy does not renumber the original. The comments should state that positions count from 1 and that list order is meaningful, since neither is written next to the members today.

Tests should pin the Filter example including list order, an insertion past the last sibling that lands at the end and moves nothing, and an entry under a different parent menu that keeps its position. They should also cover the gap case 2 and 5, the tie case on removal, an unknown name returning false, both refusals leaving the state untouched, and insertion into a description whose list is null. One more check, that a clone can be edited without moving the original's entries, guards the combination most likely to be used by an editing dialog.

@@ -3,7 +3,8 @@
  * to create, a display name, a classification, and MenuDescription items that give a parent menu,
  * a position and the form class to open. Both classes copy themselves deeply, cloning each string
  * and each menu entry, so a copy can be edited without touching the original.
- * GComponentDescription extends ConfigurationDataBase and overrides its Clone.
+ * GComponentDescription extends ConfigurationDataBase and overrides its Clone. It can also insert
+ * and remove menu entries, moving its other entries under the same parent menu to match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
 
 		public string Name { get { return name; } set { name = value; } }
 		public string SuperMenuName { get { return superMenuName; } set { superMenuName = value; } }
+		/// <summary>
+		/// Place in the parent menu, counted from 1. Setting it does not move any other entry.
+		/// </summary>
 		public int	Position { get { return position; } set { position = value; } }
 		public string FormAssemblyName { get { return formAssemblyName; } set { formAssemblyName = value; } }
 		public string FormClassName { get { return formClassName; } set  { formClassName = value; } }
+
+		/// <summary>True if both entries belong under the same parent menu.</summary>
+		public bool SharesMenuWith(MenuDescription other)
+		{
+			return superMenuName == other.superMenuName;
+		}
 
 		/// <summary>
 		/// Calls Clone on every string field, so a null name, superMenuName, formAssemblyName or
@@ -64,6 +74,8 @@
 		private string niceName;
 		private GComponentClassification classification;
 
+		// Null until it is assigned or the first entry is inserted. The order matters: entries under
+		// one parent menu should stand in the order of their positions.
 		System.Collections.Generic.List<MenuDescription> m_MenuDescriptionList;
 
 		public bool Load { get { return load; } set { load = value; } }
@@ -72,6 +84,47 @@
 		public string NiceName { get { return niceName; } set { niceName = value; } }
 		public GComponentClassification Classification { get { return classification; } set { classification = value; } }
 		public System.Collections.Generic.List<MenuDescription> MenuDescriptionList { get { return m_MenuDescriptionList; } set { m_MenuDescriptionList = value; } }
+
+		/// <summary>
+		/// Adds an entry at its Position. Entries of this component at or after that position under
+		/// the same parent menu move down by one. The name must be new to this component.
+		/// </summary>
+		public void InsertMenuDescription(MenuDescription entry)
+		{
+			if (entry.Position < 1)
+				throw new ArgumentOutOfRangeException("entry", "Menu positions start at 1.");
+			if (FindMenuDescription(entry.Name) >= 0)
+				throw new ArgumentException("A menu entry named '" + entry.Name + "' already exists.", "entry");
+
+			if (m_MenuDescriptionList == null)
+				m_MenuDescriptionList = new List<MenuDescription>();
+
+			// The new entry goes in front of the first one it pushes down, or at the end.
+			int index = ShiftMenuDescriptions(entry, 1);
+			m_MenuDescriptionList.Insert(index, entry);
+		}
+
+		/// <summary>
+		/// Removes the entry with the given name and closes the gap it leaves under its parent
+		/// menu. Returns false if there is no such entry.
+		/// </summary>
+		public bool RemoveMenuDescription(string menuName)
+		{
+			int index = FindMenuDescription(menuName);
+			if (index < 0)
+				return false;
+
+			MenuDescription removed = m_MenuDescriptionList[index];
+			m_MenuDescriptionList.RemoveAt(index);
+
+			// If another entry holds the same position, there is no gap to close.
+			foreach (MenuDescription other in m_MenuDescriptionList)
+				if (other.SharesMenuWith(removed) && other.Position == removed.Position)
+					return true;
+
+			ShiftMenuDescriptions(removed, -1);
+			return true;
+		}
 
 		public override object Clone()
 		{
@@ -105,5 +158,29 @@
 
 			return clone;
 		}
+
+		private int FindMenuDescription(string menuName)
+		{
+			if (m_MenuDescriptionList == null)
+				return -1;
+			return m_MenuDescriptionList.FindIndex(delegate(MenuDescription other) { return other.Name == menuName; });
+		}
+
+		// Moves the entries at or after the reference's position under its parent menu by offset.
+		// Returns the list index of the first entry moved, or the list count if none was.
+		private int ShiftMenuDescriptions(MenuDescription reference, int offset)
+		{
+			int first = m_MenuDescriptionList.Count;
+			for (int i = m_MenuDescriptionList.Count - 1; i >= 0; i--)
+			{
+				MenuDescription other = m_MenuDescriptionList[i];
+				if (other.SharesMenuWith(reference) && other.Position >= reference.Position)
+				{
+					other.Position += offset;
+					first = i;
+				}
+			}
+			return first;
+		}
 	}
 }
